Server code that searches by example has no way to say how many matches it wants. It always asks for every match, and because the result comes back as a plain sequence, a limit applied by the caller no longer reaches the database query. Let callers of all the by-example searches, with and without associations, give a maximum number of results, and have the database do the limiting wherever the search is still a query. A maximum below one should be refused with a clear error. Searches that give no maximum must behave as they do today.

The by-example methods take one argument, the example entity. GetwSeriesNfByExample(wSeriesNf entity) and GetFaturamentoSequenciaisByExample(FaturamentoSequenciais entity) both show this shape: a single parameter and an IEnumerable return type. Nothing in the signature lets a caller say that ten matches are enough, or that only the first one matters.

The return type is what turns this from a missing convenience into a real cost. GetSeriesNfByEntitySearch, which GetJsonSeriesNfByEntitySearch returns as an IQueryable of SeriesNf, can still be composed by whoever holds it. Once a by-example method hands the same kind of search out as IEnumerable, a caller who writes Take(10) binds to the in-memory operator. The query goes to the database without any limit and the sequence is cut short on the client side. The caller would have to know the runtime type and convert it back to avoid that, which is not something I want to ask of them.

I could change the return types to IQueryable, but these are public methods and other code may declare variables or delegates around the present type. An optional parameter on the existing methods is the other obvious route. It keeps ordinary calls compiling, yet it changes the signature itself, so a method-group conversion to a one-argument delegate stops compiling and an assembly built against the old signature no longer finds it. Overloads with a second int argument, maxResults, leave the one-argument methods exactly where they are, so I go with those.

Each overload calls its one-argument counterpart and passes the result to a private generic helper, LimitSearchResults. That way the building and serializing of the search criteria stays in one place per method, and the limit has one implementation for all six. The helper calls AsQueryable and then Take. AsQueryable returns the very same object when the sequence already is an IQueryable of that element type, so Take becomes part of the expression tree and Entity Framework can translate it into a row limit. When the sequence is only held in memory, AsQueryable wraps it and Take simply stops early.

That difference matters for the wSeriesNf pair. Those searches are typed IEnumerable, and I expect their underlying methods may have done the database work before the limit applies. The overloads still honour the maximum for the caller, but I can't promise fewer rows are read, so a comment next to them says so. Leaving the pair out would make the feature uneven across the three record types for no good reason, since the result count is still correct.

Take an example entity that matches 500 series. Today GetSeriesNfByExample(example).Take(10) yields ten items, but the query sent to the database is the unrestricted one for all 500. With the overload, GetSeriesNfByExample(example, 10) also yields ten items, and the limit is inside the query, provided the search is still an IQueryable at that point. If only three series match, the overload gives three, because Take is an upper bound and not a demand.

Values below one need a decision. A maximum of 0 could mean nothing or could mean no limit, depending on who reads it, and a negative value has no sensible meaning at all. The helper throws ArgumentOutOfRangeException naming maxResults for both. It isn't an iterator, so the exception comes at the call and not later during enumeration. The search object is built before the check, since it is the helper's argument; that costs a little work on a faulty call, and I accept it to keep the overloads to a single statement. Anyone who wants everything uses the one-argument method.

Ordering deserves an honest word too. The helper adds no sort, so which matches survive the limit follows whatever order the search itself has, and with no order the database is free to choose. Inventing a sort key here would be a guess about what callers want and would differ per record type. The summary on the first overload states this so nobody reads the result as the newest or lowest-numbered rows.

The overloads carry the Ignore attribute just like the methods beside them, so they stay server-side only. This is important here for a second reason: WCF RIA Services does not accept overloaded domain operations, and methods marked Ignore should be left out of that inspection. It is worth confirming that the service description still builds. The helper is private and static, so it isn't a candidate for exposure. The header comment also needs a sentence, because it describes how the by-example methods work.

A test should pin down that a maximum smaller than the match count returns exactly that many items, that a larger one returns all matches, and that 0 and -1 throw at the call. For SeriesNf and FaturamentoSequenciais it should also look at the generated SQL and find the limit there, as that is the real gain. One check that the one-argument call still returns every match rounds it off.

@@ -5,7 +5,8 @@
  * first calls AddEntitySearchId to store a serialized search definition in the web cache under a
  * Guid. The ByEntitySearchId queries read that definition back and hand it to the class's
  * ByEntitySearch methods. The ByExample methods build the same kind of serialized definition from
- * an example entity and take that same path.
+ * an example entity and take that same path. Their overloads with a maxResults argument return
+ * at most that many matches.
  */
 namespace Beltaro.ETL9001.BO.LjEtlSeriesNF
 {
@@ -173,6 +174,22 @@
             return this.GetSeriesNfByEntitySearchNoAssociations(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// The ByExample overloads with maxResults return at most that many matches. No sort is
+        /// added, so which matches are kept depends on the order of the search itself.
+        /// </summary>
+        [Ignore()]
+        public IEnumerable<SeriesNf> GetSeriesNfByExample(SeriesNf entity, int maxResults)
+        {
+            return LimitSearchResults(this.GetSeriesNfByExample(entity), maxResults);
+        }
+
+        [Ignore()]
+        public IEnumerable<SeriesNf> GetSeriesNfByExampleNoAssociations(SeriesNf entity, int maxResults)
+        {
+            return LimitSearchResults(this.GetSeriesNfByExampleNoAssociations(entity), maxResults);
+        }
+
         [Ignore()]
         public IEnumerable<wSeriesNf> GetwSeriesNfByExample(wSeriesNf entity)
         {
@@ -190,6 +207,20 @@
         }
 
         [Ignore()]
+        public IEnumerable<wSeriesNf> GetwSeriesNfByExample(wSeriesNf entity, int maxResults)
+        {
+            // The wSeriesNf searches are typed IEnumerable, so the limit may only shorten the
+            // returned sequence and not the rows read from the database.
+            return LimitSearchResults(this.GetwSeriesNfByExample(entity), maxResults);
+        }
+
+        [Ignore()]
+        public IEnumerable<wSeriesNf> GetwSeriesNfByExampleNoAssociations(wSeriesNf entity, int maxResults)
+        {
+            return LimitSearchResults(this.GetwSeriesNfByExampleNoAssociations(entity), maxResults);
+        }
+
+        [Ignore()]
         public IEnumerable<FaturamentoSequenciais> GetFaturamentoSequenciaisByExample(FaturamentoSequenciais entity)
         {
             System.Collections.Generic.List<Beltaro.Tools.EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
@@ -203,6 +234,18 @@
             System.Collections.Generic.List<Beltaro.Tools.EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
             string serializedEntitySearch = SerializationManager<System.Collections.Generic.List<Beltaro.Tools.EntitySearch>>.ObjectToString(entitySearch);
             return this.GetFaturamentoSequenciaisByEntitySearchNoAssociations(serializedEntitySearch);
+        }
+
+        [Ignore()]
+        public IEnumerable<FaturamentoSequenciais> GetFaturamentoSequenciaisByExample(FaturamentoSequenciais entity, int maxResults)
+        {
+            return LimitSearchResults(this.GetFaturamentoSequenciaisByExample(entity), maxResults);
+        }
+
+        [Ignore()]
+        public IEnumerable<FaturamentoSequenciais> GetFaturamentoSequenciaisByExampleNoAssociations(FaturamentoSequenciais entity, int maxResults)
+        {
+            return LimitSearchResults(this.GetFaturamentoSequenciaisByExampleNoAssociations(entity), maxResults);
         }
 
         /// <summary>
@@ -218,5 +261,19 @@
             // with no cache lookup.
             return this.GetSeriesNfByEntitySearch(serializedEntitySearch);
         }
+
+        /// <summary>
+        /// Cuts a search down to at most maxResults matches.
+        /// </summary>
+        private static IEnumerable<T> LimitSearchResults<T>(IEnumerable<T> searchResults, int maxResults)
+        {
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", "The maximum number of results must be at least 1.");
+            }
+            // AsQueryable gives back the same object when the search is still an IQueryable, so
+            // Take becomes part of the database query instead of running in memory.
+            return searchResults.AsQueryable().Take(maxResults);
+        }
     }
 }
